The blocker tests check several similar objects (Blocker1, Blocker1/Point, Blocker1Passed, the store window) with bare Assert.True/False. When one fails, the report says only that a boolean was wrong, not which object or which step. Each failure should name the object and the expected state.

The two blocker tests assert the active state of Blocker1/Point, Blocker1Passed, Blocker1 and the popped UIStore with Assert.True and Assert.False and no message. The same Blocker1Passed check appears both before and after OpenBlock, with opposite expectations. Take a fresh save where Blocker1Passed wrongly shows. Today xunit reports only that False was expected and True was found, plus a line number. A reader then has to open the file to learn which object broke and whether the state was wrong before OpenBlock or after it. With a message, the same failure reads "Blocker1Passed should stay hidden while Blocker1 is locked.", which points straight at the map setup for locked blockers.

xunit's Assert.True and Assert.False take a user message string, so the fix is to pass one to every boolean check in these two tests. Each message names the object and the situation: locked on a fresh save, available after six passed stages, or after OpenBlock. I considered wrapping the lookups in a helper that asserts the child exists first. But the riddle test notes that Find under a placeholder object creates a missing child instead of returning null, so such a guard would probably never fire here. The assertions on Assert.Equal, Assert.Null and Assert.NotNull stay as they are. Their failure output already shows the values, or they have no message overload.

No check is loosened or removed. Each condition and its expected value stays exactly as it is, and only the text reported on failure changes. The comments above these checks still describe them correctly, so none need changing. The store check gets a message too. "OpenBlock closes the pop-up" is covered by two checks, and a message tells the reader whether the window manager forgot the window or only failed to deactivate it.

The tests should still pass unchanged on a working build. The only difference shows when a check fails.

@@ -38,8 +38,10 @@
         // On a fresh save the first blocker is locked, so both its point and its passed background
         // are hidden.
         StartGame();
-        Assert.False(Area.Find("Blocker1/Point").gameObject.activeSelf);
-        Assert.False(Area.Find("Blocker1Passed").gameObject.activeSelf);
+        Assert.False(Area.Find("Blocker1/Point").gameObject.activeSelf,
+            "A locked Blocker1 should hide its Point on a fresh save.");
+        Assert.False(Area.Find("Blocker1Passed").gameObject.activeSelf,
+            "Blocker1Passed should stay hidden while Blocker1 is locked.");
     }
 
     [Fact]
@@ -50,19 +52,24 @@
         // it.
         SaveStagesPassed(6);
         StartGame();
-        Assert.True(Area.Find("Blocker1/Point").gameObject.activeSelf);
-        Assert.False(Area.Find("Blocker1Passed").gameObject.activeSelf);
+        Assert.True(Area.Find("Blocker1/Point").gameObject.activeSelf,
+            "After six passed stages Blocker1 should be available and show its Point.");
+        Assert.False(Area.Find("Blocker1Passed").gameObject.activeSelf,
+            "An available but unpassed Blocker1 should not show Blocker1Passed yet.");
         UIStore store = UIWindowManager.Singleton.GetUIWindow<UIStore>();
         LoginState.Instance.PopUpWindow(store);
 
         // OpenBlock hides the blocker, shows the passed background, saves a key named after stage
         // 6, closes the pop-up and adds a flash under the center anchor.
         MapController.Instance.OpenBlock();
-        Assert.False(Area.Find("Blocker1").gameObject.activeSelf);
-        Assert.True(Area.Find("Blocker1Passed").gameObject.activeSelf);
+        Assert.False(Area.Find("Blocker1").gameObject.activeSelf,
+            "OpenBlock should hide Blocker1.");
+        Assert.True(Area.Find("Blocker1Passed").gameObject.activeSelf,
+            "OpenBlock should show Blocker1Passed.");
         Assert.Equal(1, PlayerPrefs.GetInt("BlockerPassed6"));
         Assert.Null(LoginState.Instance.GetPopUpWindow());
-        Assert.False(store.gameObject.activeSelf);
+        Assert.False(store.gameObject.activeSelf,
+            "OpenBlock should deactivate the popped UIStore window.");
         Assert.NotNull(GameObject.Find("NGUIRootUI/CenterAnchor/UIFlash"));
     }
 
